Hash keys built from a byte array do not match by content. Such a value is handed back as the array itself, so two arrays holding the same bytes give different keys, and a lookup on a binary column misses an entry that is there. Binary values should work like other key values: equal bytes give equal keys, alone or as one part of a composite key. A key must also stay valid if the caller later writes to its array. The key returned for a binary value may therefore stop being the array itself. Strings, nulls and other values keep their present keys.

Normalize knows two special cases today. A string is uppercased, and null is swapped for a placeholder because Hashtable rejects null keys. Everything else falls through the final return unchanged. For a boxed int or a Guid that is right, since those types compare by value. A byte array does not: it inherits reference equality and a reference-based hash code from object, so returning it as it stands produces a key that only ever equals itself.

The single-value path shows this most plainly. Make with one element returns whatever Normalize gives, with no wrapper around it. Take two separate arrays that both hold the bytes 1 and 2. Today Make returns the first array for the first call and the second array for the second, and Equals between them is false. An entry stored under one is not found with the other, even though the column value is the same. Nothing throws, so the miss looks like an absent record.

Composite keys go through the same normalization per element, so they carry the raw array inside the wrapper. Whether those match today depends on how VallaraArray compares elements, which I still have to check. It probably calls Equals on each pair, in which case the same miss happens there, including for a local key where the factory name is put in front of a binary primary key. If it already has its own handling for arrays, giving it an element with proper Equals and GetHashCode does no harm.

The place to solve this is Normalize, not Make. VallaraIndex calls Normalize directly when it keys on one property and Make when it has several values, so handling only Make's single-value branch would leave both of those routes as they are. With the conversion in Normalize, every route gets the same key for the same bytes, and the loop in Make needs no change.

I considered turning the bytes into a string, such as Base64, which would give value equality for free. But Base64 is case-sensitive, so a second pass through Normalize would uppercase it and merge different byte sequences, and a binary value could also equal a text value that happens to spell the same characters. Wrapping the array in a VallaraHashKey does not help either, because its element would still be an array. A small private nested type, BinaryKey, that holds the bytes and compares them is clearer, and it can never equal a string, a number or the null placeholder.

BinaryKey takes a copy of the array. If it kept the caller's reference, a later write to that buffer would change the content of a key already sitting in a table, and the entry would be lost in the wrong bucket. Since the copy never changes, the hash code can be computed once in the constructor, and Equals can use it to reject most mismatches before walking the bytes. The price is two allocations and two passes over the data per key, which is fine for identifiers and row versions. Someone who indexes a large blob pays more, but today such an index finds nothing useful anyway.

Under the new lines the two arrays holding 1 and 2 each become a BinaryKey. The hash starts at 17, becomes 528 after the first byte and 16370 after the second, for both, and Equals returns true. An array holding 2 and 1 differs from them at the first byte, so it is unequal whatever its hash is. An empty array gets the hash 17, equals any other empty array, and stays distinct from null, which still maps to the placeholder. The multiplication can overflow on longer input, so it sits in an unchecked block in case the project is built with overflow checks.

One visible effect is that a caller of Make or Normalize who passes a byte array gets a BinaryKey back instead of the array. The results are probably used only as keys, but any place that casts one back to byte[] has to be looked for. The comment in Make that promises a string or boxed value needs to mention this, and so does the summary at the top.

A test should pin equal content in separate arrays, alone and beside another value, different content and different lengths, empty against null, and a write to the source array after the key is made. It should also confirm that "abc" still gives "ABC" and that a boxed 5 still comes back as it went in.

@@ -1,7 +1,7 @@
 /*
- * Builds hash keys from value arrays: strings are uppercased and null becomes a shared
- * placeholder, one value is the key itself, and several are wrapped so that equality and hashing
- * compare element by element.
+ * Builds hash keys from value arrays: strings are uppercased, byte arrays are compared by content
+ * and null becomes a shared placeholder. One normalized value is the key itself, and several are
+ * wrapped so that equality and hashing compare element by element.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -11,6 +11,7 @@
 {
     public sealed class VallaraHashKey : VallaraValue
     {
+        // Holds normalized values only, so no element is a raw string or byte array.
         private readonly object[] _values;
 
         private VallaraHashKey(
@@ -37,6 +38,9 @@
             // Uppercasing makes string keys case-insensitive, so "abc" and "ABC" give the same
             // key.
             if (stringVal != null) return stringVal.ToUpper();
+            // An array only equals itself, so a byte array is replaced by a key over its content.
+            byte[] binaryVal = val as byte[];
+            if (binaryVal != null) return new BinaryKey(binaryVal);
             // Null is replaced because Hashtable rejects null keys.
             return (val ?? VallaraObject.NullPlaceholder);
         }
@@ -44,8 +48,8 @@
         public static object Make(
                         object[] values)
         {
-            // A single value is used directly as the key, without a wrapper, so callers get a
-            // string or boxed value rather than VallaraHashKey.
+            // A single value is used directly as the key once normalized, so callers get a string,
+            // a boxed value or, for a byte array, a BinaryKey rather than VallaraHashKey.
             if (values.Length == 1) return VallaraHashKey.Normalize(values[0]);
             object[] normVals = new object[values.Length];
             for (int i=0; i<values.Length; i++)
@@ -71,5 +75,49 @@
             Array.Copy(valuesOfPK, 0, combinedPK, 1, valuesOfPK.Length);
             return VallaraHashKey.Make(combinedPK);
         }
+
+        /// <summary>
+        /// Key for a byte array; two keys are equal when their bytes are equal.
+        /// </summary>
+        private sealed class BinaryKey
+        {
+            private readonly byte[] _bytes;
+            private readonly int _hashCode;
+
+            internal BinaryKey(
+                byte[] bytes)
+            {
+                // Copied so that a later write to the caller's array cannot change a key that is
+                // already in a Hashtable.
+                this._bytes = (byte[])bytes.Clone();
+                int hash = 17;
+                unchecked
+                {
+                    for (int i=0; i<this._bytes.Length; i++)
+                    {
+                        hash = hash * 31 + this._bytes[i];
+                    }
+                }
+                this._hashCode = hash;
+            }
+
+            public override int GetHashCode()
+            {
+                return this._hashCode;
+            }
+
+            public override bool Equals(object obj)
+            {
+                BinaryKey that = obj as BinaryKey;
+                if (that == null) return false;
+                if (this._hashCode != that._hashCode) return false;
+                if (this._bytes.Length != that._bytes.Length) return false;
+                for (int i=0; i<this._bytes.Length; i++)
+                {
+                    if (this._bytes[i] != that._bytes[i]) return false;
+                }
+                return true;
+            }
+        }
     }
 }
